TopLoc_MapOfLocation can add and remove a location, but it cannot say whether a location is present without risking an insertion. It also cannot say whether one map lies inside another, because IsEqual only covers identical content. Please add Contains for a single location, plus IsSubsetOf, IsSupersetOf, IsProperSubsetOf and IsProperSupersetOf between two maps. None of these may change either map, an empty map counts as a subset of any map, and existing members keep their results. The queries must also be safe when the garbage collector runs during a native call. Code calling LINQ's Contains on a map will pick up the new member when recompiled.

The class wraps a native set, yet it lacks the most ordinary question one asks of a set. Add passes the key to Module1.afoh and returns the resulting bool, which the code names added. A caller who only wants to know whether a key is present can call Add and read that bool, but a missing key is then inserted as a side effect. That is no way to run a query.

The relation between two maps has the same gap. IsEqual hands both native pointers to Module1.afoy and reports equality, and nothing else. Take a map holding A and B and another holding A, B and C. IsEqual answers false, and it would also answer false if the second map held only X. The caller cannot tell inclusion from unrelated content.

The obvious way to answer Contains is to enumerate the map and compare each key in managed code. I decide against it for two reasons. Enumeration copies every key into its own native block, and the comparison would rest on whatever equality the managed location wrapper provides, which may differ from the one the native set uses. HasIntersection already answers with the native rule, so I want to build on that.

Contains therefore makes a small scratch map, adds the one key to it and asks HasIntersection whether this map shares anything with it. With A and B in the map, Contains(B) probes with a map holding only B and returns true, while Contains(C) probes with a map holding only C and returns false. The scratch map is the only one written to, so the map being queried still holds A and B afterwards.

I consider calling Add on the real map and then Remove when the bool says the key was new. This avoids a second map, but it modifies the set for a moment, and it could disturb an enumeration in progress or the native bucket layout. A query should not write to its subject, so I rule it out.

For inclusion, Intersection fits best. It writes the common keys of two operands into the map it is called on, so a fresh scratch map can receive them. This map is a subset of the other exactly when the number of common keys equals its own size. Subtracting and testing for an empty result would also work, but it depends on which operand is subtracted from which, whereas an intersection gives the same count either way round.

Two concrete cases show the arithmetic. For {A, B} against {A, B, C}, the sizes are 2 and 3, the intersection holds 2 keys, and IsSubsetOf returns true. For {A, B} against {B, C, D}, the sizes are again 2 and 3, but the intersection holds only B, so 1 is compared with 2 and the answer is false.

Some answers need no native map at all. An empty map is a subset of anything, and a map with more keys than the other cannot be a subset of it. IsSubsetOf checks both before it allocates. It reads the size of theOther first, so a null argument fails with a NullReferenceException even when this map is empty, instead of quietly returning true.

The other three relations follow from that one. IsSupersetOf asks theOther whether it is a subset of this map. IsProperSubsetOf additionally requires this map to be strictly smaller, so equal maps are subsets of each other but not proper ones. IsProperSupersetOf is again the same question asked from the other side. One comparison therefore decides all four, and they cannot drift apart.

Creating the scratch map needs the allocation sequence that currently sits inside Assign: 32 bytes from Module1.aipf, a map built there by Module1.afom, and a finally block that calls the unwind helper if construction throws. Repeating that unsafe sequence is a poor idea, so I move it to a private helper that Assign also calls. Assign still allocates before it calls Module1.afok and still handles a null copy as it does now. The queries cannot do anything useful with a null map, so the scratch path throws OutOfMemoryException instead of passing null to native code.

Lifetime matters more here than elsewhere. Add, HasIntersection and Intersection currently call GC.KeepAlive(this) and nothing for their arguments. The probe inside Contains is referenced by nobody after its pointer is read for HasIntersection, so the collector could finalize it while Module1.afov is still walking it. The operands of a subset query can be in the same position if the caller drops them. I add GC.KeepAlive for the arguments of those three methods, because the new queries stand on exactly those calls. Other operations that take a second map probably deserve the same treatment, but that is a separate piece of work.

The scratch map is owned by a normal wrapper through the pointer constructor, so its native memory is released the same way as the map Assign returns. I do not release it early, because I would have to check what the base class offers for that first. The cost is one native map per Contains call, which is fine for occasional checks and wasteful in a tight loop. The summary on Contains says so and points to IsSupersetOf, which tests a whole batch of keys with a single scratch map.

One effect on callers is worth stating. The class is enumerable, so code that imports System.Linq can already write map.Contains(key) and reach the extension method, which uses managed equality. Once an instance method with that name exists, the same expression binds to it on recompilation and uses the native rule. For real locations the answers are probably the same, and the native rule is the one that decides membership when a key is added.

A test should cover a key that is present, a key that is absent and an empty map for Contains, and it should check Size before and after each query. For inclusion it should cover equal maps, a strict subset, the partial overlap above, a larger map against a smaller one, and an empty map on each side. It should also compare a map with itself, where the intersection count must equal the size. A loop that forces collections while calling Contains would exercise the lifetime handling, and Assign needs a check that its result and its effect on the receiving map are unchanged.

@@ -4,7 +4,9 @@
  * Native calls are followed by GC.KeepAlive(this), so the wrapper and its finalizer cannot be
  * collected while a call still uses the pointer. Assign and GetEnumerator allocate new native
  * blocks and return wrappers that own them. Enumeration copies each key into its own block, so the
- * returned wrapper frees only its copy.
+ * returned wrapper frees only its copy. Contains and the subset queries write only to a scratch map
+ * with its own wrapper; the calls they are built on (Add, HasIntersection, Intersection) also keep
+ * their arguments alive, since nothing else may refer to them by then.
  */
 using System;
 using System.Collections;
@@ -41,27 +43,7 @@
 
         public TopLoc_MapOfLocation Assign(TopLoc_MapOfLocation theOther)
         {
-            // Allocates 32 bytes with Module1.aipf and builds a map there with Module1.afom; if
-            // that throws, the finally block passes the block to the unwind helper with
-            // Module1.kgk so it is not leaked.
-            NativeMapOfLocation* memory = (NativeMapOfLocation*)Module1.aipf(32u);
-            NativeMapOfLocation* copy = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    copy = Module1.afom(memory);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.kgk, memory);
-                }
-            }
+            NativeMapOfLocation* copy = NewNativeMap();
 
             // Module1.afok assigns theOther into this map, then that result into the new map, so
             // this map changes too; the returned wrapper owns the copy, or is null when no memory
@@ -81,8 +63,20 @@
         public bool Add(TopLoc_Location theKey)
         {
             bool added = Module1.afoh(_NativeInstance, theKey.NativeInstance);
+            GC.KeepAlive(theKey);
             GC.KeepAlive(this);
             return added;
+        }
+
+        /// <summary>
+        /// Whether theKey is in this map; the map does not change. Each call builds a native map with
+        /// one key, so to test many keys, collect them in a map and call IsSupersetOf once.
+        /// </summary>
+        public bool Contains(TopLoc_Location theKey)
+        {
+            TopLoc_MapOfLocation probe = NewScratchMap();
+            probe.Add(theKey);
+            return HasIntersection(probe);
         }
 
         public bool Remove(TopLoc_Location K)
@@ -108,6 +102,52 @@
         }
 
         /// <summary>
+        /// Whether every key of this map is also in theOther. Equal maps are subsets of each other,
+        /// and an empty map is a subset of any map. Neither map changes.
+        /// </summary>
+        public bool IsSubsetOf(TopLoc_MapOfLocation theOther)
+        {
+            int otherSize = theOther.Size();
+            int size = Size();
+            if (size == 0)
+            {
+                return true;
+            }
+            if (size > otherSize)
+            {
+                return false;
+            }
+            // All keys are shared exactly when the intersection is as large as this map.
+            TopLoc_MapOfLocation common = NewScratchMap();
+            common.Intersection(this, theOther);
+            return common.Size() == size;
+        }
+
+        /// <summary>
+        /// Whether every key of theOther is also in this map.
+        /// </summary>
+        public bool IsSupersetOf(TopLoc_MapOfLocation theOther)
+        {
+            return theOther.IsSubsetOf(this);
+        }
+
+        /// <summary>
+        /// As IsSubsetOf, but theOther must also have at least one key that this map lacks.
+        /// </summary>
+        public bool IsProperSubsetOf(TopLoc_MapOfLocation theOther)
+        {
+            return Size() < theOther.Size() && IsSubsetOf(theOther);
+        }
+
+        /// <summary>
+        /// As IsSupersetOf, but this map must also have at least one key that theOther lacks.
+        /// </summary>
+        public bool IsProperSupersetOf(TopLoc_MapOfLocation theOther)
+        {
+            return theOther.IsProperSubsetOf(this);
+        }
+
+        /// <summary>
         /// The two-argument set operations combine theLeft and theRight through a single Module1
         /// routine that writes into this map, and return nothing.
         /// </summary>
@@ -131,6 +171,7 @@
         public bool HasIntersection(TopLoc_MapOfLocation theMap)
         {
             bool intersects = Module1.afov(_NativeInstance, theMap._NativeInstance);
+            GC.KeepAlive(theMap);
             GC.KeepAlive(this);
             return intersects;
         }
@@ -138,6 +179,8 @@
         public void Intersection(TopLoc_MapOfLocation theLeft, TopLoc_MapOfLocation theRight)
         {
             Module1.afou(_NativeInstance, theLeft._NativeInstance, theRight._NativeInstance);
+            GC.KeepAlive(theLeft);
+            GC.KeepAlive(theRight);
             GC.KeepAlive(this);
         }
 
@@ -252,6 +295,45 @@
             return GetEnumerator2();
         }
 
+        /// <summary>
+        /// Empty map for the queries to write into; its wrapper owns the native block.
+        /// </summary>
+        private static TopLoc_MapOfLocation NewScratchMap()
+        {
+            NativeMapOfLocation* native = NewNativeMap();
+            if (native == null)
+            {
+                throw new OutOfMemoryException();
+            }
+            return new TopLoc_MapOfLocation(native);
+        }
+
+        private static NativeMapOfLocation* NewNativeMap()
+        {
+            // Allocates 32 bytes with Module1.aipf and builds a map there with Module1.afom; if
+            // that throws, the finally block passes the block to the unwind helper with
+            // Module1.kgk so it is not leaked. Returns null when no memory came back.
+            NativeMapOfLocation* memory = (NativeMapOfLocation*)Module1.aipf(32u);
+            NativeMapOfLocation* map = null;
+            bool constructed = false;
+            try
+            {
+                if (memory != null)
+                {
+                    map = Module1.afom(memory);
+                }
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.kgk, memory);
+                }
+            }
+            return map;
+        }
+
         public sealed class Iterator : LocationEnumerator
         {
             /// <summary>
